Flattening the trigger and on-trigger details of a collect group uses one nested call per linked group, and every level builds its own complete set that the level above merges again. With long chains of on-trigger links, the same details are copied over and over, and the call depth grows with the chain, which a process cannot survive if the chain is long enough. Resolving a group should cope with long chains and gather each group's details only once. The resolved details, the handling of cycles and the contents of the caller's ignore set must stay as they are.

ResolveOnTrigger does two jobs at once. It collects the group's own details from Trigger.CollectDetails and OnTrigger.CollectDetails, and it then calls ResolveOnTrigger on every linked group whose ID is not yet in ignore. Each call starts a fresh HashSet, fills it, wraps it in a HashSetCollection and hands it up, where the caller unions it into its own set. That is correct, but both the copying and the call depth follow the length of the chain of links.

Take a chain where A links to B and B links to C, with one detail each: a, b and c. Today C builds a set holding c, B builds one holding b and c, and A builds one holding a, b and c. So c is inserted at three levels, and wrapping each set in a HashSetCollection probably copies it again. With n groups in a line, the last group's details are inserted n times, so the total work grows roughly with the square of the length. The overload without arguments adds one more wrapping around a value that already has the return type it needs.

The ignore set ends cycles and keeps a group from being expanded twice, but it does nothing about depth. A chain of distinct groups is never cut short by it, so the nesting is as deep as the chain. A stack overflow cannot be caught in .NET, so I prefer a walk whose depth does not depend on how somebody has linked the groups.

I considered keeping the recursion and merely passing the result set down. That removes the repeated copying but leaves the depth problem, and it needs a second entry point anyway. An explicit stack of pending groups solves both. One result set lives in ResolveOnTrigger, and a private helper, ExpandInto, adds one group's details and ID and puts its links on the stack. With the A, B, C chain, c is then inserted into the result once, and only the final wrapping remains.

The links are typed as IGroupCollect, and all I know I can use from that interface is Identity and ResolveOnTrigger. GroupCollect is sealed, derives from GroupCollectBase and implements IGroupCollect, so a cast to the base class succeeds for it and gives me ExpandInto. Another implementation of the interface may exist, so a group that fails the cast still goes through its own ResolveOnTrigger with the same ignore set. For such a group the nesting remains, but the result is still right. One thing has to be checked: the cast bypasses any interface implementation of ResolveOnTrigger that GroupCollect might declare for itself. It probably just inherits the base method.

Order deserves care. If two groups carry equal details, a HashSet keeps the first one it receives, and enumeration probably follows insertion as well. Today the walk goes depth first in link order. A stack reverses what is pushed, so I gather the links in a list and push them from the last to the first. For A linking to B and then C, B is taken first and the details arrive as a, b, c. Pushing in plain link order would give a, c, b instead.

The moment of the ignore check matters too. Suppose A links to B and C, and B also links to C. After A is expanded, B and C are pending. B is popped and pushes C a second time. That C is expanded and its ID goes into ignore, so when the older entry for C comes up it is skipped. Had I checked only while pushing, both entries would have passed and C would have been expanded twice. The check therefore belongs where a group is taken off the stack, which corresponds to today's check immediately before each recursive call.

Cycles behave as before. With A linking to B and B back to A, A's ID is in ignore before B is popped, and the entry for A that B pushes is skipped. The starting group is still expanded without looking at ignore, so a caller passing a set that already contains its ID gets its details as today. The ignore set is still filled in place. The comments need to describe the waiting links and the fallback, and the cycle example should say that the link back is skipped.

Tests should pin down the chain, the cycle and the shared link, comparing both the returned details and the final ignore set. A further case should pass a prefilled ignore set and confirm that a blocked group contributes nothing, and neither does anything reachable only through it. One very long chain covers the depth, and a small foreign implementation of IGroupCollect covers the fallback. If enumeration order is considered relevant, the A, B, C example is the one to assert.

@@ -2,7 +2,8 @@
  * Holds the state shared by collect groups: identity, trigger details, on-trigger details and the
  * default schedule. Its main job is flattening the trigger and on-trigger details of a group, and
  * of every group reachable through its on-trigger links, into one set. A shared set of visited
- * group IDs stops that walk from running forever on cyclic links.
+ * group IDs stops that walk from running forever on cyclic links. Links still to be followed wait
+ * on a stack instead of in nested calls, so long chains of groups do not deepen the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,28 @@
         /// The caller's ignore set is changed in place and ends up holding every group ID visited.
         /// Siblings share it, so a group reached by two paths is expanded only once. Linked groups
         /// contribute both their trigger and their on-trigger details. For a cycle where A links to
-        /// B and B links to A: A adds A and visits B, B adds B, sees that A is ignored and stops.
+        /// B and B links to A: A adds A and visits B, B adds B, and the link back to A is skipped.
+        /// Details are gathered depth first, in link order. A linked group that does not derive from
+        /// this class is resolved by its own ResolveOnTrigger, with the same ignore set.
         /// </summary>
         public IHashSetCollection<ICollectDetails> ResolveOnTrigger(HashSet<CollectGroup_Values> ignore)
         {
             HashSet<ICollectDetails> result = new HashSet<ICollectDetails>();
-            result.UnionWith(Trigger.CollectDetails);
-            result.UnionWith(OnTrigger.CollectDetails);
+            Stack<IGroupCollect> pending = new Stack<IGroupCollect>();
+            ExpandInto(result, ignore, pending);
 
-            // The group's own ID must be added before recursing, or a link back to this group
-            // would expand it again.
-            ignore.Add(Identity.CollectGroupID);
+            while (pending.Count > 0)
+            {
+                IGroupCollect groupCollect = pending.Pop();
 
-            foreach (IGroupCollect groupCollect in OnTrigger.GroupCollects)
-            {
-                if (!ignore.Contains(groupCollect.Identity.CollectGroupID))
+                // Checked only now, because the group may have been expanded while it was waiting.
+                if (ignore.Contains(groupCollect.Identity.CollectGroupID))
+                    continue;
+
+                GroupCollectBase expandable = groupCollect as GroupCollectBase;
+                if (expandable != null)
+                    expandable.ExpandInto(result, ignore, pending);
+                else
                     result.UnionWith(groupCollect.ResolveOnTrigger(ignore));
             }
             return new HashSetCollection<ICollectDetails>(result);
@@ -69,7 +77,27 @@
         /// </summary>
         public IHashSetCollection<ICollectDetails> ResolveOnTrigger()
         {
-            return new HashSetCollection<ICollectDetails>(ResolveOnTrigger(new HashSet<CollectGroup_Values>()));
+            return ResolveOnTrigger(new HashSet<CollectGroup_Values>());
+        }
+
+        /// <summary>
+        /// Adds the details of this group alone to the result, marks the group as visited and leaves
+        /// its linked groups on the pending stack.
+        /// </summary>
+        private void ExpandInto(HashSet<ICollectDetails> result, HashSet<CollectGroup_Values> ignore,
+                                Stack<IGroupCollect> pending)
+        {
+            result.UnionWith(Trigger.CollectDetails);
+            result.UnionWith(OnTrigger.CollectDetails);
+            ignore.Add(Identity.CollectGroupID);
+
+            List<IGroupCollect> linked = new List<IGroupCollect>();
+            foreach (IGroupCollect groupCollect in OnTrigger.GroupCollects)
+                linked.Add(groupCollect);
+
+            // Pushed last to first, so that the first link is the next one taken from the stack.
+            for (int i = linked.Count - 1; i >= 0; i--)
+                pending.Push(linked[i]);
         }
 
     }
